The ranking list hides rows that fall outside a fixed band of 4.5 world units above and below the scroll rect. That size is hard-coded, so a panel with a different height or scale cannot be tuned without editing code. The band is also measured only once in Start. After the scroll rect moves, the only way to re-anchor it is to re-run Start, which also schedules another delayed pass. The band size should be settable in the inspector, and callers should be able to re-anchor or resize the band at runtime and have the rows update immediately. The default behaviour should stay as it is.

Today Start reads `scroRect.transform.position.y` and stores that value plus and minus a literal 4.5f in `scroRect_MaxHight` and `scroRect_MinHight`. CheckPos compares each row's world y against those two fields, with both bounds inclusive. The literal sits inline twice. The band is computed nowhere else, so it is frozen at whatever position the scroll rect had when Start ran. The comment above the lower bound even notes that moving the scroll rect afterwards keeps the old bounds.

The program already works around this. One test moves the scroll rect to y = -10 and then sends Start again so the band follows. That works, but it is a blunt tool. Start also logs, and it starts IEShowInit, which waits 0.3 seconds before running a pass. A caller that only wants the band recomputed gets a delay and a second coroutine it did not ask for.

I want two things. The first is a public `bandHalfHeight` field that defaults to 4.5f, so it shows in the inspector and existing scenes keep their band. The second is a small public entry point, RefreshBand, that re-reads the scroll rect's current position, recomputes both bounds and runs VCValueChanged at once. SetBandHalfHeight stores a new size and then calls RefreshBand, so a caller can change the size and refresh in one step.

The bound computation moves into a private UpdateBand method. Start calls it in place of the two inline assignments, and RefreshBand calls it as well, so there is one place that derives the band from the transform. I considered recomputing the bounds on every VCValueChanged call instead. That would make the band silently follow the scroll rect. It would also change the behaviour the existing comment promises, and it would add a transform read to every scroll event. An explicit refresh keeps today's behaviour by default and lets callers opt in.

The one edge case is a negative half-height. With the plain formula, a half-height of -1 gives a minimum of centre + 1 and a maximum of centre - 1, so no row could pass both inclusive comparisons and every row would be hidden. UpdateBand clamps the value with `Mathf.Max(0f, bandHalfHeight)`. A negative setting then behaves like zero: only a row whose y equals the centre exactly is shown. That is still effectively empty, but the band can never be inverted. A half-height of 0 is allowed for the same reason.

Some examples. With the scroll rect at y = 1 and the default 4.5, the bounds are 5.5 and -3.5 both before and after the change, so a row at y = 5.5 is shown and a row at y = 6 is hidden. The comment example keeps those numbers and now names `bandHalfHeight`. Suppose the scroll rect is later moved to y = -10. Today the band stays at -3.5..5.5 until Start runs again. After RefreshBand it is -14.5..-5.5, so a row at y = -12 becomes visible right away with no 0.3-second wait. If SetBandHalfHeight(2) is called at y = 1, the band becomes -1..3 and a row at y = 4 is hidden.

Start still logs the scroll rect position first, then computes the bounds through UpdateBand, then logs `scroRect_MaxHight` and starts IEShowInit. Its observable order and output stay the same. The test that moves the scroll rect and re-sends Start still gets -14.5..-5.5, because UpdateBand reads the same transform value Start read before. `_instance`, `scroRect`, VCValueChanged and the other public members keep their names and signatures.

RefreshBand runs VCValueChanged, which already returns early when Uimanager's paihanglist is null or empty, so an early refresh is harmless. Calling it before Start has run is also fine, since it only needs `scroRect` and `Uimanager._instance`. A test should cover several cases. The default half-height must reproduce 4.5 on each side. Moving the scroll rect and calling RefreshBand must move both bounds. SetBandHalfHeight must resize the band and re-evaluate the rows in the same frame. A negative value must not invert the band.

@@ -18,6 +18,9 @@
     public VerticalLayoutGroup group;
     public GameObject prefab_item;
 
+    // Half-height of the visible band around the scroll rect, in world units.
+    public float bandHalfHeight = 4.5f;
+
     private List<GameObject> list;
 
     private float scroRect_MinHight = 0;
@@ -34,10 +37,10 @@
         Debug.Log("sclopos= " + scroRect.transform.localPosition.y);
 
         //当前滑动的可见范围上界
-        scroRect_MaxHight = scroRect.transform.position.y +4.5f;
-        // Example: with the scroll rect at y = 1, rows from y = -3.5 to 5.5 are visible. The band
-        // is computed only once, so moving the scroll rect afterwards keeps these bounds.
-        scroRect_MinHight = scroRect.transform.position.y -4.5f;
+        // Example: with the scroll rect at y = 1 and bandHalfHeight at 4.5, rows from y = -3.5 to
+        // 5.5 are visible. The band is computed here once; call RefreshBand after moving the
+        // scroll rect, or SetBandHalfHeight to resize it.
+        UpdateBand();
         Debug.Log(scroRect_MaxHight + " scroRect.transform.position.y");
         StartCoroutine(IEShowInit()); 
     }
@@ -49,6 +52,18 @@
         }
 
     }
+    public void RefreshBand()
+    {
+        UpdateBand();
+        VCValueChanged();
+    }
+
+    public void SetBandHalfHeight(float halfHeight)
+    {
+        bandHalfHeight = halfHeight;
+        RefreshBand();
+    }
+
     private void CheckPos(Transform obj)
     {
         Vector3 tempPos = obj.position;
@@ -91,4 +106,13 @@
         yield return new WaitForSeconds(0.3f);
         VCValueChanged();
     }
+
+    private void UpdateBand()
+    {
+        // A negative half-height would invert the band and hide every row, so it counts as zero.
+        float half = Mathf.Max(0f, bandHalfHeight);
+        float centre = scroRect.transform.position.y;
+        scroRect_MaxHight = centre + half;
+        scroRect_MinHight = centre - half;
+    }
 }
